Opening the team screen always puts up a progress window or the connecting page, even when every owned unit already has its card and there is nothing to build. The player gets a pointless flash of a loading page on each visit. When no cards are needed, the screen should open straight to the team with no loading page. Opens that do build cards should look as they do now.

The preload coroutine picks its loading page before it knows whether there is any work. It checks isFirstTimeOpenTeam, opens either the progress window or the connecting page, and only then collects the owned unit IDs and passes them through CheckNeedCreate. By the time the list turns out to be empty, a page is already up, and the coroutine still marks progress complete and waits one frame before closing it. The first-open branch partly admits this: with a zero count it calls CloseWindowNoWait instead of CloseWindowPage. That shortens the window's stay but does not prevent it.

The fix is to learn the count first and let it decide whether a page appears at all. I move the ID collection and the CheckNeedCreate call to the top, and end the coroutine there if the result is empty. Nothing yields between opening the page and CheckNeedCreate today, so running that check earlier does not leave the player looking at an uncovered screen for an extra frame. The alternative the code suggests is a faster close for the connecting page, like the one the window has, but that would still show a page and then take it away. I also considered loading small batches with no page, but then the player could act on the team while cards are still being built, which is a larger change than this need calls for.

The first-open flag needs care. At present it is cleared after the first open even when no cards were loaded, so the early exit has to clear it too. Otherwise a player whose first visit needs nothing would get the progress window on a later visit, where today they get the connecting page. Once the empty case leaves early, the count test around closing the window can only go one way, so that branch comes down to CloseWindowPage. The method's summary describes a page on every open and a window that closes without waiting, so it has to change as well.

Take a later open with three owned units that all have cards. Now the connecting page opens, the filtered list has zero entries, LoadCards is still called with it, and the page stays through the one-frame wait. Afterwards the count is zero, the coroutine ends at once, and no page is opened. If one of the three lacks a card, the count is one: the connecting page opens and LoadCards receives that single ID, as before. On a first open with that same missing card, the progress window opens and closes through CloseWindowPage, also as before.

A test should pin down that an empty result opens neither page and leaves isFirstTimeOpenTeam false, and that a non-empty one opens exactly one page, chosen by the flag. One thing still has to be checked: LoadCards is no longer called with an empty list, and it probably does nothing useful in that case, but I want to confirm that no other lobby code relies on the call.

@@ -88,13 +88,28 @@
 	#region LoadNextImage
 
 	/// <summary>
-	/// On the first team open, shows a progress window; otherwise shows the connecting page. It
-	/// loads cards only for the IDs that CheckNeedCreate returns, marks progress complete, and
-	/// waits one frame. The window closes without waiting when nothing was loaded. Clearing
-	/// isFirstTimeOpenTeam makes later opens use the connecting page.
+	/// Loads cards only for the IDs that CheckNeedCreate returns. When it returns none, no page is
+	/// shown and the team is usable at once. Otherwise the first team open shows a progress window
+	/// and later opens show the connecting page; after loading, it marks progress complete and
+	/// waits one frame before closing. Clearing isFirstTimeOpenTeam, which happens even when
+	/// nothing was loaded, makes later opens use the connecting page.
 	/// </summary>
 	private IEnumerator preloadOwnUnits()
 	{
+		List<int> unitIDs = new List<int>();
+		foreach (UnitObject uo in ClientData.instance.UserData.units)
+		{
+			unitIDs.Add(uo.id);
+		}
+		unitIDs = SelectListPage.CheckNeedCreate(unitIDs);
+
+		// All cards are ready, go straight to the team without any page.
+		if (unitIDs.Count == 0)
+		{
+			BaseLobbyMode.instance.isFirstTimeOpenTeam = false;  // Still counts as the first open.
+			yield break;
+		}
+
 		if (BaseLobbyMode.instance.isFirstTimeOpenTeam)
 		{
 			BaseLobbyMode.instance.OpenWindowPage(Caption.Get("CreateCard_Title"), Caption.Get("CreateCard_Msg"));
@@ -103,13 +118,6 @@
 		{
 			BaseLobbyMode.instance.OpenConnectingPage();
 		}
-
-		List<int> unitIDs = new List<int>();
-		foreach (UnitObject uo in ClientData.instance.UserData.units)
-		{
-			unitIDs.Add(uo.id);
-		}
-		unitIDs = SelectListPage.CheckNeedCreate(unitIDs);
 
 		IEnumerator loadCards = BaseLobbyMode.instance.LoadCards(unitIDs);
 		while (loadCards.MoveNext())
@@ -122,14 +130,7 @@
 
 		if (BaseLobbyMode.instance.isFirstTimeOpenTeam)
 		{
-			if (unitIDs.Count > 0)
-			{
-				BaseLobbyMode.instance.CloseWindowPage();
-			}
-			else
-			{
-				BaseLobbyMode.instance.CloseWindowNoWait();  // If we haven't loaded anything, don't wait.
-			}
+			BaseLobbyMode.instance.CloseWindowPage();
 			BaseLobbyMode.instance.isFirstTimeOpenTeam = false;  // No more window.
 		}
 		else
